The throttling handler counts how often a stack trace has been seen, but it never takes into account when. Ten sightings spread over ten months reach the default threshold just like ten in a minute, so slow background noise ends up forwarded as if it were a burst. Let an application choose a length of time within which the sightings must fall to count together, one value for all instances, changeable at run time. A length of zero or less should be refused. With nothing chosen, forwarding must stay exactly as it is today.

The handler keeps one integer per stack trace hash. The first sighting stores 1, every later one adds 1, and when the count is at least Treshold the exception is forwarded and the count goes back to 0. Nothing in that record says when the sightings happened. The only thing that ever lowers a count is a forward, so a count of 9 can sit for as long as the process lives and the next sighting, however late, tips it over.

That makes the threshold mean "every tenth time ever" and not "ten times in a short while". For a throttle whose purpose is to let through failures that pile up, the second meaning is often the one an operator wants. Raising Treshold does not help, because it delays the slow noise and the real burst by the same number of sightings.

Take a threshold of 10 and a stack trace that fails once a day. Under the present lines day one stores 1, day two gives 2, and day ten gives 10, which satisfies the comparison, so the wrapped handler is called for something that never happened twice in a day. With a window of one hour, day two finds 24 hours elapsed, which is at least one hour, so the count drops to 0 and then becomes 1. Day ten also ends at 1 and the exception is not forwarded.

Now take a burst: ten sightings one minute apart, from minute 0 to minute 9. Today the tenth forwards. With the same one hour window the tenth sighting is nine minutes into the window, nothing has run out, the count reaches 10 and it forwards just the same. The count is then 0, so a sighting at minute 10 opens a fresh window starting at minute 10 and counts as 1.

To do this, each hash needs a start time next to its count. I replace the integer value with a small private class holding Count and WindowStart. A second dictionary of times keyed by the same hash would also work, but then two structures have to be kept in step under the lock. Because the class is a reference type, I can fetch it once with TryGetValue and change it in place, where the present code looks the key up again for each step.

I choose a fixed window that begins with the first counted sighting, not a sliding one. A sliding window would need a list of times for every stack trace, up to the threshold in length, which is a lot of memory for a throttle. The price is that a burst straddling the end of a window can be split. With a one hour window, a stray sighting at minute 0 and nine more from minute 55 to minute 63 gives a count of 6 at minute 59, then a restart at minute 60 and a count of 4 at minute 63. Present code would forward there; the new code waits for six more before minute 120. I accept that, since a failure that goes on will still fill the next window.

The restart after a spent window should not behave like a brand new hash. A new hash stores 1 without any comparison, so a threshold of 1 forwards from the second sighting on. If a spent window took that same path, a threshold of 1 combined with widely spaced sightings would never forward at all, although a single sighting is then enough. So I set the count to 0 and let it run through the normal increment and comparison. With a threshold of 1 the second sighting then still forwards, however late it comes.

The setting is a nullable TimeSpan called CountingWindow, static like the counts it governs. A window per instance would make little sense while the counts are shared: two instances with different windows would argue over when the same count is spent. Null is the default and means no window, in which case the elapsed time is never compared and the sequence of counts is the same as now. I prefer null to a magic value such as zero, and so zero and negative lengths throw ArgumentOutOfRangeException, because with them every sighting after the first would restart the count.

For the clock I use a running Stopwatch and not DateTime.UtcNow. Only the distance between two moments matters, and the wall clock can be set forwards or backwards under the process, which would end windows early or stretch them. I read it inside the lock, so the moment recorded for one sighting is never later than the one read for the next. The property takes the same lock for reading as well as writing, since a nullable TimeSpan is not guaranteed to be read in one step.

The start time is recorded even when no window is set. That matters when someone turns the setting on in a running application: existing counts already know when they began, and the next sighting of each is judged against the new length. Shortening or clearing the window works the same way, taking effect at the next sighting. Entries stay in the dictionary after their window is spent. Sweeping them out would be a separate matter with its own cost per call, so I leave it alone.

The comments need care too. The header says a counter restarts after each forward, which is no longer the whole story once a window is set, and the remark that the next forward comes ten sightings later holds only without a window. Both have to say so.

Tests should pin down that with no window the tenth and twentieth sightings forward and the others do not. With a short window they should show that sightings on both sides of its end are not added together, that a full burst inside it still forwards, and that a threshold of 1 forwards a late second sighting. Zero and a negative length should throw and leave the earlier value in place. Since the setting and counts are static, each test has to restore the window and use its own stack trace.

@@ -2,8 +2,9 @@
  * Throttles exceptions by stack trace. Each call hashes the exception's stack trace and counts how
  * often that hash has been seen, in a static dictionary shared by all instances. The exception
  * goes to the wrapped handler only when the count reaches the threshold; otherwise it is returned
- * untouched. One static lock guards the counts and threshold writes, and a hash's counter restarts
- * after each forward.
+ * untouched. One static lock guards the counts, the counting window and threshold writes. A hash's
+ * counter restarts after each forward and, if a counting window is set, at the first sighting after
+ * that window has run out.
  */
 using System;
 
@@ -22,7 +23,11 @@
         /// Keyed by the hex MD5 of a stack trace; entries are never removed, so it grows by one per
         /// distinct trace.
         /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<string, int> _exceptionStorage;
+        private static readonly System.Collections.Generic.Dictionary<string, SightingCount> _exceptionStorage;
+        /// <summary>Null means that counts never run out.</summary>
+        private static TimeSpan? _countingWindow;
+        /// <summary>Measures window ages; unlike the wall clock it is never set back.</summary>
+        private static readonly System.Diagnostics.Stopwatch _clock;
         private static readonly object _thrSyncObject;
 
         public static int Treshold
@@ -33,6 +38,36 @@
                 lock (_thrSyncObject)
                 {
                     _treshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long sightings of one stack trace are counted together, measured from
+        /// the first of them. Null, the default, counts them together however far apart they are.
+        /// Applies to every instance.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is zero or negative</exception>
+        public static TimeSpan? CountingWindow
+        {
+            get
+            {
+                // A nullable TimeSpan may not be read in one step, so reading locks as well.
+                lock (_thrSyncObject)
+                {
+                    return _countingWindow;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The counting window must be positive.");
+                }
+
+                lock (_thrSyncObject)
+                {
+                    _countingWindow = value;
                 }
             }
         }
@@ -55,7 +90,8 @@
         static ConcurrentExceptionHandler()
         {
             _treshold = 10;
-            _exceptionStorage = new System.Collections.Generic.Dictionary<string, int>();
+            _exceptionStorage = new System.Collections.Generic.Dictionary<string, SightingCount>();
+            _clock = System.Diagnostics.Stopwatch.StartNew();
             _thrSyncObject = new object();
         }
 
@@ -73,27 +109,47 @@
 
             lock (_thrSyncObject)
             {
+                var now = _clock.Elapsed;
+
                 // The first sighting stores 1 without comparing against the threshold, so even a
                 // threshold of 1 or less forwards no earlier than the second sighting.
-                if (!_exceptionStorage.ContainsKey(stackTraceHash))
+                if (!_exceptionStorage.TryGetValue(stackTraceHash, out var sighting))
                 {
-                    _exceptionStorage.Add(stackTraceHash, 1);
+                    _exceptionStorage.Add(stackTraceHash, new SightingCount { Count = 1, WindowStart = now });
                 }
                 else
                 {
-                    var currentCount = _exceptionStorage[stackTraceHash] += 1;
+                    var hasWindowRunOut = _countingWindow.HasValue
+                        && now - sighting.WindowStart >= _countingWindow.Value;
+                    // After a forward or a spent window, this sighting opens a new window.
+                    if (sighting.Count == 0 || hasWindowRunOut)
+                    {
+                        sighting.Count = 0;
+                        sighting.WindowStart = now;
+                    }
+
+                    sighting.Count += 1;
                     // With the default of 10, the tenth sighting forwards and resets the count to
-                    // 0; the next sighting counts as 1, so the next forward comes ten sightings
-                    // later.
-                    hasTresholdBeenSurpassed = currentCount >= Treshold;
+                    // 0; the next sighting counts as 1, so without a counting window the next
+                    // forward comes ten sightings later.
+                    hasTresholdBeenSurpassed = sighting.Count >= Treshold;
                     if (hasTresholdBeenSurpassed)
                     {
-                        _exceptionStorage[stackTraceHash] = 0; //Reset the counter for failures
+                        sighting.Count = 0; //Reset the counter for failures
                     }
                 }
             }
 
             return !hasTresholdBeenSurpassed ? exception : this._exceptionHandler.HandleException(exception, handlingInstanceId);
+        }
+
+        /// <summary>
+        /// The sightings of one stack trace counted so far, and when the first of them came.
+        /// </summary>
+        private sealed class SightingCount
+        {
+            public int Count;
+            public TimeSpan WindowStart;
         }
 
         private static string GetStackTraceHash(string input)
